A sketch deletion request removes every sketch queued on it, whatever the sketch contains. That makes it unsuitable for tidying up leftovers: a caller who queues all the sketches of a component loses the drawn ones and the one being worked in as well. Callers should be able to ask that only unused sketches go, meaning those that hold no bodies and are not active. They should be able to find out afterwards which queued sketches were kept. If nothing qualifies, no undo step should be recorded. Requests that do not ask for this must behave as they do today.

The request has one mode. AddSketch puts a sketch on m_SketchesList, and Execute walks that list twice: once to snapshot each sketch's bodies for undo, and once to delete. Neither walk asks whether a sketch is worth keeping. Whatever is queued is removed, and the deletion pass ends each sketch by clearing its bodies. That is right for a user who selects a sketch and presses delete, but it gives no help to a caller who wants to clean up.

The need is for a cleanup variant. Empty sketches are easy to leave behind, and the natural way to get rid of them is to queue everything and let the request sort out which ones are leftovers. Execute already reads the two facts needed for that decision: the number of bodies in each sketch, as bodyCount in the snapshot loop, and the active sketch, which it reads before anything is deleted. The decision can be made there without any new lookup.

I could leave the filtering to callers, who would check the body count before calling AddSketch. That spreads the definition of an unused sketch over every caller, and it evaluates the rule when the sketch is queued rather than when the request runs. A sketch could gain a body between those two moments. Deciding inside Execute uses the same count that feeds the undo snapshot, so the choice and the snapshot cannot disagree.

The option is a boolean property, OnlyUnusedSketches, which is false unless a caller sets it. I prefer this to an extra constructor argument because the existing two-argument constructor keeps its shape, and because the setting belongs next to AddSketch as part of preparing the request. It has to be set before Execute, and its comment says so.

An empty sketch is not always a leftover. Someone who has just opened a sketch and drawn nothing yet has a sketch with zero bodies, and the deletion pass would close it and set ActiveSketch to null under their hands. So the rule has two parts: bodyCount must be zero and the sketch must not be the active one. With the option off, the active sketch is still deleted and closed as now, since a caller who names it without the option means it.

Take a queue of three sketches: A with no bodies, B with three bodies, and C with no bodies but currently active. Under the present lines the snapshot map receives all three, with lists of length 0, 3 and 0, and the deletion loop runs three times. A, B and C are all gone, and C has been closed on the way. With the option set, A alone goes into the map and the deletion loop runs once. B fails on its body count and C fails because it is active, so both stay untouched.

To get there, the snapshot loop fills a local list, sketchesToDelete, and the deletion loop runs over that list instead of m_SketchesList. I do not want to test the rule again inside the deletion loop. That loop advances its index at the bottom, so skipping an item would need another level of nesting around the whole body, and a second evaluation could give a different answer once deletion has begun. One decision, taken before anything changes, is easier to trust.

The undo side has to follow the same selection. The dictionary goes to FISketchDeletionTransaction, which probably uses it to put sketches back on undo. If a kept sketch were in that map, undo could try to restore something that never left the component. The dictionary.Add call therefore sits under the same condition as the addition to sketchesToDelete, and the map holds only sketches that are really going to be deleted.

Repeats in the queue need care, because the default path must not shift. Today a sketch queued twice gets one entry in the map but two passes through the deletion loop. With the option off, every item passes the rule, so sketchesToDelete is a copy of the queue with the same order and the same repeats, and the loop does exactly what it does now. I leave that double pass alone, since changing it is a separate matter from this option.

When the option is set and nothing qualifies, constructing the transaction would probably leave the user with an undo step that does nothing. Execute returns before that point in this case. For a queue holding only B, the present lines record a transaction and delete B, while the new path with the option records nothing and deletes nothing. The early return depends on the option as well as on the empty selection, so a default request with an empty queue still constructs its transaction as before.

A caller who asks for a cleanup will want to know what was spared, for instance to tell the user that some sketches are in use. KeptSketches gives that as a read-only view, in queue order and with each sketch listed once even if it was queued twice. In the example it holds B and C. With the option off it is always empty, because everything passes the rule. Execute clears the list at the start, so running the same request again does not mix two results.

The rule itself goes into a small private method, IsToBeDeleted, so the meaning of unused is written down in one place. It takes the body count as an argument instead of reading Bodies again, which ties it to the number the snapshot was made from. The comparison with the active sketch uses the same operator style as the existing check in the deletion loop, so both places agree on what the active sketch is.

One limit should be stated plainly: unused here means without bodies, because bodies are all that this request snapshots and clears. If a sketch can carry other content that matters, such as dimensions or reference geometry, the rule would treat a sketch with only those as a leftover. Whether that can happen still has to be checked against the sketch type. The property comment spells out the definition so that nobody reads more into the name.

A test should pin the A, B, C case with the option set: A removed, B still holding its three bodies, C still active, and KeptSketches equal to B then C. A second case runs the same queue without the option and expects all three to be deleted and KeptSketches to be empty. A third queues only B with the option and expects no undo transaction. Undoing the first case should bring back A and leave B and C as they were.

@@ -5,6 +5,10 @@
  * anything is removed. It then deletes each sketch: it closes the sketch and clears the
  * active-sketch slot if the sketch is active, removes it from the component and from browser
  * favorites, and empties its bodies. UpdateUI redraws the document afterward.
+ *
+ * By default every queued sketch is deleted. When OnlyUnusedSketches is set, queued sketches that
+ * hold bodies or are active are left alone, stay out of the undo transaction, and are listed in
+ * KeptSketches; if no sketch is left to delete, no transaction is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +21,20 @@
 public class FISketchDeletionRequest : Autodesk.Catalyst.Freeway.Components.FIRequests.FIModificationRequest
 {
 	/// <summary>
-	/// Queue of sketches to delete, in the order AddSketch received them; duplicates are not
-	/// filtered here.
+	/// Queue of sketches to delete, or to choose from when OnlyUnusedSketches is set, in the order
+	/// AddSketch received them; duplicates are not filtered here.
 	/// </summary>
 	private List<Sketch> m_SketchesList;
+
+	/// <summary>
+	/// True when Execute may delete only sketches that hold no bodies and are not active.
+	/// </summary>
+	private bool m_OnlyUnusedSketches;
+
+	/// <summary>
+	/// Queued sketches the last Execute left in place, each listed once, in queue order.
+	/// </summary>
+	private readonly List<Sketch> m_KeptSketches = new List<Sketch>();
 
 	public FISketchDeletionRequest(FreewayDocument gcDocument, FreewayComponent gcComponent)
 		: base(gcDocument, gcComponent)
@@ -43,6 +57,49 @@
 	public void AddSketch(Sketch sketch)
 	{
 		m_SketchesList.Add(sketch);
+	}
+
+	/// <summary>
+	/// Restricts the deletion to unused sketches: those without any bodies that are not the active
+	/// sketch. False by default, which deletes every queued sketch. Set it before Execute.
+	/// </summary>
+	public bool OnlyUnusedSketches
+	{
+		get
+		{
+			return m_OnlyUnusedSketches;
+		}
+		set
+		{
+			m_OnlyUnusedSketches = value;
+		}
+	}
+
+	/// <summary>
+	/// Read-only view of the queued sketches that the last Execute kept because they were in use.
+	/// Always empty when OnlyUnusedSketches is false.
+	/// </summary>
+	public IList<Sketch> KeptSketches
+	{
+		get
+		{
+			return m_KeptSketches.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// Decides whether a queued sketch is deleted, given the number of bodies it holds and the
+	/// sketch that was active when Execute started.
+	/// </summary>
+	private bool IsToBeDeleted(Sketch sketch, int bodyCount, Sketch activeSketch)
+	{
+		if (!m_OnlyUnusedSketches)
+		{
+			return true;
+		}
+		// An empty sketch that is active has probably just been opened for drawing, so it does not
+		// count as unused.
+		return bodyCount == 0 && sketch != activeSketch;
 	}
 
 	public override void Execute(ref FreewayStatus status)
@@ -56,6 +113,10 @@
 			// Read before the deletion loop, because that loop sets the active sketch to null when
 			// it deletes it.
 			Autodesk.Catalyst.Freeway.PlugIns.Objects.Sketch activeSketch = GetFreewayDocument().Sheet3D.Freeway3DCreationContext.ActiveSketch;
+			// Chosen once, before anything is deleted, so that the undo snapshot and the deletion
+			// loop work on the same sketches.
+			List<Autodesk.Catalyst.Freeway.PlugIns.Objects.Sketch> sketchesToDelete = new List<Autodesk.Catalyst.Freeway.PlugIns.Objects.Sketch>();
+			m_KeptSketches.Clear();
 			int sketchIndex = 0;
 			if (0 < m_SketchesList.Count)
 			{
@@ -83,11 +144,19 @@
 							}
 						}
 					}
-					// A sketch queued twice keeps only its first snapshot, so undo restores it
-					// once.
-					if (!dictionary.ContainsKey(item))
-					{
-						dictionary.Add(item, list);
+					if (IsToBeDeleted(item, bodyCount, activeSketch))
+					{
+						sketchesToDelete.Add(item);
+						// A sketch queued twice keeps only its first snapshot, so undo restores it
+						// once.
+						if (!dictionary.ContainsKey(item))
+						{
+							dictionary.Add(item, list);
+						}
+					}
+					else if (!m_KeptSketches.Contains(item))
+					{
+						m_KeptSketches.Add(item);
 					}
 					sketchIndex++;
 					if (sketchIndex >= m_SketchesList.Count)
@@ -95,16 +164,22 @@
 						break;
 					}
 				}
+			}
+			// A cleanup that finds no unused sketch changes nothing, so it must not leave an empty
+			// undo step behind.
+			if (m_OnlyUnusedSketches && sketchesToDelete.Count == 0)
+			{
+				return;
 			}
 			// Constructed while every sketch still holds its bodies and the active sketch is still
 			// set, so the snapshot matches the state before deletion.
 			new Autodesk.Catalyst.Freeway.Components.FIRequests.FISketchDeletionTransaction(GetFreewayDocument(), GetFreewayComponent(), dictionary, activeSketch, GetPreviewFlag());
 			int deleteIndex = 0;
-			if (0 < m_SketchesList.Count)
+			if (0 < sketchesToDelete.Count)
 			{
 				while (true)
 				{
-					Autodesk.Catalyst.Freeway.PlugIns.Objects.Sketch sketch = m_SketchesList[deleteIndex];
+					Autodesk.Catalyst.Freeway.PlugIns.Objects.Sketch sketch = sketchesToDelete[deleteIndex];
 					// Reference comparison: only the sketch that is currently active is closed
 					// before removal.
 					if (sketch == activeSketch)
@@ -138,7 +213,7 @@
 					// Empties the collection of any bodies the removal loop did not take.
 					bodies.Clear();
 					deleteIndex++;
-					if (deleteIndex >= m_SketchesList.Count)
+					if (deleteIndex >= sketchesToDelete.Count)
 					{
 						break;
 					}
